With the alpha channel enabled, a hatch swatch whose colors are partly transparent is drawn entirely in those colors. The lower the alpha, the fainter the pattern, and at alpha 0 all hatch styles look alike, so the selector no longer helps anyone pick one.

A translucent swatch should stay recognizable at any alpha: its left half should show the pattern in solid colors, and the rest should show the real transparency as today. On narrow swatches the solid part should still hold one full pattern repeat, even if that fills the swatch. Opaque swatches, and all swatches with the alpha channel off, should not change.

A swatch in this selector has one job: to let somebody recognize a hatch style. OnRequestBitmap currently has three outcomes. With the alpha channel off, both colors are forced to alpha 255 and rendered through GetBitmap. With it on and both colors opaque, the same thing happens. With it on and at least one color below 255, the whole swatch comes from CreatePreview with the raw translucent colors.

That third outcome is where the swatch stops doing its job. A hatch is visible only because its two colors differ on screen, and lowering alpha shrinks that difference whatever the backdrop is. SetAlpha writes the same alpha into both colors, so both fade together and nothing in the swatch keeps its contrast.

Take opaque red and opaque white on a 32 by 32 swatch, with the alpha channel enabled, and call SetAlpha with 0. The colors become (0, 255, 0, 0) and (0, 255, 255, 255). Under the present lines the condition on A is true, so the result is a preview of two invisible colors. Any other value of m_nPatternType should give the same picture, because neither color contributes anything. At alpha 128 the pattern can still be read, only more weakly.

The obvious remedy of clamping alpha to some minimum is wrong, because the swatch would then lie about the transparency that was chosen. Drawing everything opaque has the same fault. The swatch has to carry two facts, the pattern and the transparency, so I want to show both side by side: a solid part on the left and the existing translucent preview on the right. Both ingredients are already produced in this method, which means I don't need to invent a new way of drawing a hatch.

I considered splitting along the diagonal, as some color pickers do. Several hatch styles are themselves made of diagonal lines, and a diagonal boundary would blend into them and look like part of the pattern. A vertical boundary is easier to read in most cases, and it needs only rectangles instead of a clipping path. Vertical styles can still have a stripe near the boundary, but the change in strength across it shows where it lies.

Half the width is the natural share, but it is not enough on a small swatch. The GDI+ hatch patterns repeat every 8 pixels, so a solid part narrower than that can cut off the very feature that tells two styles apart. I therefore take the larger of half the width and 8, limited by the swatch's own width. A 32 pixel swatch gets 16 solid columns and 16 translucent ones, a 33 pixel swatch gets 16 and 17, and a 12 pixel swatch gets 8 and 4. At 8 pixels or less the whole swatch is solid. That gives up the transparency cue there, but I prefer a legible pattern to two fragments at that size.

Going back to the red and white example at alpha 0, the new lines compute a solid width of 16. Columns 0 to 15 show the hatch in (255, 255, 0, 0) and (255, 255, 255, 255), while columns 16 to 31 hold exactly what the preview gives for the invisible colors. Two different hatch styles now differ in their left halves. At alpha 255 the condition is false and the swatch goes through GetBitmap with the same arguments as before.

For the composition I render both images at the full requested size and copy the solid one using the same rectangle for source and destination. Rendering a separate half-size image would also work on the left, but sharing full-size coordinates keeps the columns where they would be in a fully opaque swatch. The pattern should then probably run straight across the boundary, provided both calls start it at the same origin. Nearest-neighbor interpolation and a half-pixel offset keep GDI+ from softening single-pixel hatch lines during the copy. Explicit rectangles also stop a difference in image resolution from rescaling anything.

Ownership needs some care. The preview used to become m_Bitmap directly and was disposed on the next request. Now it is only an intermediate, like the solid rendering, so both sit in using statements along with the Graphics object. Only the composed bitmap is handed to m_Bitmap, and the disposal at the top of OnRequestBitmap continues to cover it. Disposing the preview early should be safe, since the present code already treats it as its own and disposes it.

Once the split drawing lives in its own method, the nested branches can collapse. The two opaque outcomes are textually the same construction with the same GetBitmap call, so a single condition on the alpha channel and the two A values is enough to choose between them and the split. The opaque style is needed in the split as well, so I give it a small private factory, which avoids writing the forced 255 values out a third time.

A zero or negative size makes the Bitmap constructor throw in the split path. I add no guard, because the size comes from the base panel and the opaque path hands the same value on unfiltered. Whether CreatePreview tolerates such a size today still has to be checked, but an empty swatch has nothing worth drawing. The header comment and the one in SetAlpha also need a sentence each, since the alpha given to SetAlpha no longer governs the entire width.

A test should pin down the split by pixels. For a 32 pixel swatch at alpha 0 with the alpha channel on, columns 0 to 15 must match the opaque rendering and columns 16 to 31 must match the plain preview. Two styles at alpha 0 must give different bitmaps. A 12 pixel swatch should switch at column 8, and an 8 pixel one should be solid throughout. Finally, with the alpha channel off, translucent colors must still yield the fully opaque swatch, and so must two opaque colors with it on.

@@ -2,7 +2,9 @@
  * Renders a hatch-pattern swatch for the image selector, drawing the hatch style in its two colors
  * at the size the base panel asks for. SetAlpha rewrites the alpha of both colors. Translucent
  * colors are only drawn as translucent when the alpha channel is enabled; otherwise both colors
- * are forced opaque before rendering.
+ * are forced opaque before rendering. A translucent swatch is split: its left part shows the
+ * pattern in opaque colors, so that it stays recognizable at any alpha, and the rest shows the
+ * actual transparency.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 	#region NHatchImageItem
 	internal class NHatchImageItem : BitmapViewerPanel
 	{
+		#region Constants
+		// The GDI+ hatch patterns repeat every 8 pixels. The opaque part of a split swatch is
+		// never narrower than this, unless the swatch itself is.
+		private const int c_nHatchCellSize = 8;
+		#endregion
+
 		#region Constructors
 		public NHatchImageItem(NImageSelector imageSelector, int nDistanceFromBorder, 
 			HatchStyle nPatternType,
@@ -41,32 +49,15 @@
 				m_Bitmap.Dispose();
 			}
 
-			if (m_bEnableAlphaChannel)
+			// The split swatch is used only when at least one color is partly transparent and
+			// the transparency may be shown. Otherwise the plain 32bpp ARGB bitmap is enough.
+			if (m_bEnableAlphaChannel && (m_BeginColor.A != 255 || m_EndColor.A != 255))
 			{
-				// A preview composed with Color.Black is used only when at least one color is
-				// partly transparent. With two opaque colors the plain 32bpp ARGB bitmap is
-				// enough.
-				if (m_BeginColor.A != 255||
-					m_EndColor.A != 255)
-				{
-					NHatchFillStyle hatchStyle = new NHatchFillStyle(m_nPatternType, m_BeginColor, m_EndColor);
-
-					m_Bitmap = hatchStyle.CreatePreview(new NSize(szBitmapSize), Color.Black, 0);
-				}
-				else
-				{
-					NHatchFillStyle hatchStyle = new NHatchFillStyle(m_nPatternType, Color.FromArgb(255, m_BeginColor),
-						Color.FromArgb(255, m_EndColor));
-
-					m_Bitmap = hatchStyle.GetBitmap(new NSize(szBitmapSize), PixelFormat.Format32bppArgb);
-				}
+				m_Bitmap = CreateSplitBitmap(szBitmapSize);
 			}
 			else
 			{
-				NHatchFillStyle hatchStyle = new NHatchFillStyle(m_nPatternType, Color.FromArgb(255, m_BeginColor),
-					Color.FromArgb(255, m_EndColor));
-
-				m_Bitmap = hatchStyle.GetBitmap(new NSize(szBitmapSize), PixelFormat.Format32bppArgb);
+				m_Bitmap = CreateOpaqueStyle().GetBitmap(new NSize(szBitmapSize), PixelFormat.Format32bppArgb);
 			}
 		}
 		#endregion
@@ -90,11 +81,47 @@
 		public override void SetAlpha(int nAlpha)
 		{
 			// Only the alpha component changes and RGB is kept. For example, nAlpha 128 turns
-			// opaque red into (128, 255, 0, 0).
+			// opaque red into (128, 255, 0, 0). The left part of a translucent swatch is drawn
+			// opaque regardless of nAlpha, so the pattern can be read even at 0.
 			m_BeginColor = Color.FromArgb(nAlpha, m_BeginColor);
 			m_EndColor = Color.FromArgb(nAlpha, m_EndColor);
 
 			Clear();
+		}
+		#endregion
+
+		#region Implementation
+		private NHatchFillStyle CreateOpaqueStyle()
+		{
+			return new NHatchFillStyle(m_nPatternType, Color.FromArgb(255, m_BeginColor),
+				Color.FromArgb(255, m_EndColor));
+		}
+
+		private Bitmap CreateSplitBitmap(Size szBitmapSize)
+		{
+			NHatchFillStyle hatchStyle = new NHatchFillStyle(m_nPatternType, m_BeginColor, m_EndColor);
+
+			// Half of the width is opaque, but at least one whole hatch cell where it fits.
+			int nOpaqueWidth = Math.Max(szBitmapSize.Width / 2, Math.Min(c_nHatchCellSize, szBitmapSize.Width));
+
+			Rectangle rcSwatch = new Rectangle(0, 0, szBitmapSize.Width, szBitmapSize.Height);
+			Rectangle rcOpaque = new Rectangle(0, 0, nOpaqueWidth, szBitmapSize.Height);
+
+			Bitmap bitmap = new Bitmap(szBitmapSize.Width, szBitmapSize.Height, PixelFormat.Format32bppArgb);
+
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Image preview = hatchStyle.CreatePreview(new NSize(szBitmapSize), Color.Black, 0))
+			using (Image opaque = CreateOpaqueStyle().GetBitmap(new NSize(szBitmapSize), PixelFormat.Format32bppArgb))
+			{
+				// Copy pixel for pixel, so that thin hatch lines are not blurred.
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+				graphics.DrawImage(preview, rcSwatch);
+				graphics.DrawImage(opaque, rcOpaque, rcOpaque, GraphicsUnit.Pixel);
+			}
+
+			return bitmap;
 		}
 		#endregion
 
